Some valid transform strings are drawn wrongly. A rotate with a centre point, such as rotate(90,50,50), has no effect and takes the rest of the list with it. skewX slants the shape along both axes and ignores the area height, and skewY does nothing. When two functions have the same arguments, as in "scale(2) rotate(2)", the second is read as a repeat of the first. Each function should have its standard meaning, in the same flipped coordinate space that translate and rotate already use. Code that reads the parsed segments directly should see the corrected commands too.

These faults share one symptom: a transform string that is perfectly valid ends up as the wrong matrix, and nothing reports it. BuildTransformMatrix promises the identity matrix on any failure, so a mistake in how segments are labelled looks exactly like a node with no transform. I want to fix the labelling and the skew arithmetic together, because both decide what a function in the list means.

The three-argument rotate is the clearest case. ParseSegmentTable writes the centre under "rotate", the angle under "scale" with a single value, and the negated centre under "rotate" again. The sequence is the right shape for turning about a point, but the names are wrong: it should be a move, a turn and a move back. The scale branch then calls matrix.Scale(values[0], values[1]), and the segment holding the angle has no second value.

For rotate(90,50,50) the present table is rotate {50, 50}, scale {90}, rotate {-50, -50}. The first segment turns by the centre's x coordinate, the second throws on values[1], and the result falls back to identity. Anything else in the same string is lost as well. With the new labels the table is translate {50, 50}, rotate {90, 90}, translate {-50, -50}. With an area height of 100, the point (50, 50) maps to itself, which is what a turn about that centre should do.

I considered making the scale branch accept one value, but that would turn an angle of 90 into a ninety-fold enlargement. I also considered a single rotate segment with three values, handled by a rotate-about-point call. The values.Length guard in the rotate branch would need to change for that, and the table would hold one entry where it now holds three. Keeping three consecutive keys and correcting their names is smaller, and the existing translate and rotate branches do the rest. I store the angle in both slots of the rotate segment so it has two values, like the other segments built with first and second.

Skew is wrong in a different way. The skewX branch passes tangents of both values to matrix.Shear, so it also moves y. A lone angle probably fills both slots, and in that case skewX(45) gives Shear(1, 1), which sends every point to (x+y, x+y) and flattens the shape onto a line. The branch also omits the pair of height translations that the scale and rotate branches have, so even a correct factor would slant around the wrong edge. There is no branch for skewY at all, so that segment passes through without effect.

The sign matters too. Rotation angles and translate y values are negated because y runs upwards in this space, and a shear flips sign under the same mirroring. So skewX becomes Shear(-tan, 0) between the height translations, and skewY becomes Shear(0, -tan). As a check, take skewX(45) with a height of 100 and the point (10, 80). That point lies 20 below the top, so it should move right by 20, and the new lines give (30, 80). The present lines, with 45 in both slots, give (90, 90). Both functions take one angle, so I read only values[0]; a stray second value on skewX no longer has any influence.

The third fault is in recovering the keyword. ParseSegmentTable looks up each argument text with A_0.IndexOf(text), which always starts at the beginning of the string. In "scale(2) rotate(2)" the pieces are "(2) " and "(2)", and both are found at index 5, so the backward scan reads "scale" twice. The shape is scaled by 4 and never rotated. Remembering where the last argument text ended and searching from there puts the second piece at index 15, where the scan stops at the space at 8 and yields "rotate".

The pieces come out of the split in order and do not overlap, so a forward search always finds the right one, and whitespace pieces skipped earlier need no special care. I use an ordinal comparison because the piece is an exact substring of the source. Rewriting the splitting as a proper tokenizer would also work, but it risks changing how other separators are treated, and nothing here needs that.

BuildTransformMatrix feeds several callers that convert its result through TransformHelper, so they gain the fix without changes. One other part of the parser reads ParseSegmentTable directly for a RenderTransform attribute. It will now receive translate, rotate, translate for a centred rotate. Those are probably the names it wants, but I still have to check that it does not compensate for the old ones.

Tests should pin the rotate(90,50,50) table and its fixed point, the (30, 80) result for skewX, and a skewY case where x stays put and y moves by the negated tangent times x. "scale(2) rotate(2)" should yield one segment of each command, in that order. A centred rotate following a translate is worth adding, to show that the rest of the list survives.

@@ -168,6 +168,8 @@
         string[] array = A_0.Split(new string[] { "rotate", "translate", "scale", "matrix", "skewX", "skewY" }, StringSplitOptions.RemoveEmptyEntries);
         int num = 0;
         int num2 = 0;
+        // Position just behind the argument text that was located last.
+        int searchStart = 0;
         foreach (string text in array)
         {
             if (text.Trim().Length == 0)
@@ -178,7 +180,10 @@
             // Scans left from the start of the argument text to the previous space, comma or
             // closing parenthesis, or to index 0. In "translate(10,20) scale(2)" the text "(2)"
             // starts at 22, the scan stops at the space at 16, and the substring trims to "scale".
-            int startIndex = A_0.IndexOf(text);
+            // The search resumes behind the previous arguments, so the second "(2)" in
+            // "scale(2) rotate(2)" is not mistaken for the first one.
+            int startIndex = A_0.IndexOf(text, searchStart, StringComparison.Ordinal);
+            searchStart = startIndex + text.Length;
             int num5 = startIndex;
             while (num5 >= 0)
             {
@@ -220,23 +225,15 @@
             }
             else if (array3.Length == 3 && startParameter == "rotate")
             {
-                // A three-argument rotate (angle, cx, cy) becomes three keyed segments: a rotate
-                // holding the centre, a scale holding the angle, and a rotate holding the negated
+                // A three-argument rotate (angle, cx, cy) becomes three keyed segments: a translate
+                // to the centre, a rotate holding the angle, and a translate back by the negated
                 // centre. It therefore uses keys num to num+2.
-                hashtable.Add(num, new CommandSegment("rotate", new float[]
-                {
-                    this.ParseLength(array3[1], string.Empty, null),
-                    this.ParseLength(array3[2], string.Empty, null)
-                }));
-                hashtable.Add(num + 1, new CommandSegment("scale", new float[]
-                {
-                    (float)Convert.ToDecimal(array3[0], CultureInfo.InvariantCulture)
-                }));
-                hashtable.Add(num + 2, new CommandSegment("rotate", new float[]
-                {
-                    this.ParseLength(array3[1], string.Empty, null) * -1f,
-                    this.ParseLength(array3[2], string.Empty, null) * -1f
-                }));
+                float angle = (float)Convert.ToDecimal(array3[0], CultureInfo.InvariantCulture);
+                float centerX = this.ParseLength(array3[1], string.Empty, null);
+                float centerY = this.ParseLength(array3[2], string.Empty, null);
+                hashtable.Add(num, new CommandSegment("translate", new float[] { centerX, centerY }));
+                hashtable.Add(num + 1, new CommandSegment("rotate", new float[] { angle, angle }));
+                hashtable.Add(num + 2, new CommandSegment("translate", new float[] { centerX * -1f, centerY * -1f }));
                 num += 2;
             }
             else if (startParameter == "matrix")
@@ -266,9 +263,9 @@
 
     /// <summary>
     /// Combines the parsed segments in key order into one Matrix. Each operation is wrapped between
-    /// translations by the area height and its negation, with translate y values and rotation
-    /// angles negated. Any failure, such as a bad number or a missing key, returns the identity
-    /// matrix instead.
+    /// translations by the area height and its negation, with translate y values, rotation angles
+    /// and skew factors negated. Any failure, such as a bad number or a missing key, returns the
+    /// identity matrix instead.
     /// </summary>
     internal System.Drawing.Drawing2D.Matrix BuildTransformMatrix(string A_0, System.Drawing.SizeF A_1)
     {
@@ -298,7 +295,8 @@
                 else if (text == "rotate")
                 {
                     // Only segments with at most two values rotate, and the angle is taken from
-                    // the first value.
+                    // the first value. A rotation centre arrives as separate translate segments
+                    // before and after this one.
                     if (values.Length <= 2)
                     {
                         matrix.Translate(0f, A_1.Height);
@@ -312,9 +310,18 @@
                 }
                 else if (text == "skewX")
                 {
-                    // Converts the degree values to radians and uses their tangents as shear
-                    // factors, so 45 degrees gives a factor of about 1.
-                    matrix.Shear((float)Math.Tan(values[0] / 180f * 3.1415926535897931), (float)Math.Tan(values[1] / 180f * 3.1415926535897931));
+                    // Converts the angle to radians and uses its negated tangent as the shear
+                    // factor, so 45 degrees gives a factor of about -1. Only x values move.
+                    matrix.Translate(0f, A_1.Height);
+                    matrix.Shear((float)Math.Tan(values[0] / 180f * Math.PI) * -1f, 0f);
+                    matrix.Translate(0f, -A_1.Height);
+                }
+                else if (text == "skewY")
+                {
+                    // Same conversion as skewX, but only y values move.
+                    matrix.Translate(0f, A_1.Height);
+                    matrix.Shear(0f, (float)Math.Tan(values[0] / 180f * Math.PI) * -1f);
+                    matrix.Translate(0f, -A_1.Height);
                 }
             }
         }
